The result screen can start two scene changes at once. The automatic countdown keeps running after the player presses Retry or Menu. The buttons also stay on screen and clickable while an automatic fade is already under way. A Retry pressed near the end of the countdown can therefore be overridden by the automatic load to the menu. Two quick presses also queue two loads. The first scene change should win, whether it comes from a button or from the timer. After that, the remaining buttons should disappear and further presses should be ignored.

Resultscreen01 is one long coroutine started by name in Start. On every path it ends the same way: it waits, calls Fadeout_obj.SetActive(true), waits about two seconds, then calls Application.LoadLevel. It does this for "touch-ending" after a first stage-9 clear, for "touch-menu" after other clears, after the ad countdown, and after the plain GAME OVER message. Before those waits it shows RetryButton, GotoMenuButton, ShareButton or AdsButton, and apart from hiding AdsButton after the ad countdown it does not touch them again.

ButtonClick stores the number in MenuNunbers and starts MenuWait. For 1 and 2, MenuWait waits two frames, activates the same fade object, waits two seconds and loads either the current level or "touch-menu". Nothing links the two coroutines. MenuWait does not stop Resultscreen01, and Resultscreen01 never checks whether a button already started a transition. ButtonClick also accepts any number of presses.

Take the clear path with the 10-second wait. The buttons come up at time T, and the automatic fade starts at T+10 and loads the menu at about T+12.1. If the player presses Retry at T+10.5, the buttons are still visible during the fade. MenuWait schedules its load for about T+12.5, but the automatic load to the menu comes first at T+12.1. That load probably destroys this object and MenuWait with it. The player pressed Retry and ends up on the menu.

Pressing slightly earlier, say at T+9.5, does get Retry first at about T+11.5. Even then the automatic fade is still counting in the background and relies only on the scene load to cut it off. The fail path behaves the same: the 5-second GAME OVER wait, and the ad countdown, which keeps rewriting the countdown text and toggling AdsButton after the player has chosen. A Menu press followed by a Retry press within two seconds starts two MenuWait coroutines. Which load wins then depends only on timing.

I want one rule: the first transition to begin owns the screen. I add a private bool, leaving, and a small method, LeaveScreen, that sets it, hides RetryButton, GotoMenuButton, ShareButton and AdsButton, and then activates Fadeout_obj. Every point that starts a fade today calls this method instead of setting the fade object directly. That covers the four automatic sites in Resultscreen01 and the retry and menu cases in MenuWait. The fade still starts at exactly the same moment on every path, so the automatic timings do not change.

ButtonClick returns at once when leaving is already set. For 1 and 2 it sets leaving itself and calls StopCoroutine("Resultscreen01"). Stopping by name works because Start launched the coroutine by name. That call ends only the automatic countdown; MenuWait, started separately, keeps running. I set the flag in ButtonClick rather than waiting for LeaveScreen in MenuWait, because MenuWait only reaches the fade two frames later, and a second press inside that gap would otherwise still be accepted.

The code suggests other approaches. One is to check a flag before each Application.LoadLevel inside Resultscreen01 and skip the load. That would leave the ad countdown text still ticking and the fade still triggering on top of the button's own fade. Another is to stop MenuWait when the automatic fade starts. That would discard the player's choice, which is exactly the wrong way round.

Stopping the whole coroutine on a button press is simpler and matches what the player asked for. Ignoring presses once an automatic fade has begun is honest, because the fade is already covering the screen. Hiding the buttons at that moment makes the ignored state visible instead of silent.

Share (3) deliberately does not stop Resultscreen01. On a clear it is a side action, and the menu countdown should carry on as before. It is, however, blocked once leaving is set. A share started during the fade would capture a half-faded screenshot and fire the native share while the scene is being replaced. A share started before the fade behaves as today. MenuWait hides ShareButton itself and captures in the same frame as the request, so a later LeaveScreen hiding ShareButton again is harmless. Numbers outside 1 to 3 still only play the short sound, unless a transition has already begun, in which case nothing happens.

There are some edge cases. On the first stage-9 clear, LeaveScreen runs before the ending fade, while GotoMenuButton and RetryButton are still inactive, so deactivating them is a no-op. On the ad path AdsButton is already hidden four seconds before the fade, so hiding it again changes nothing. If Retry is pressed during the ad countdown, the coroutine stops there: audiose.pitch stays at 1.5 and the countdown text freezes at whatever number it showed. The screen then fades and reloads within two seconds, so neither is noticeable. Stars, unlock progress and high scores on the clear path are saved before the buttons appear, so stopping the coroutine afterwards never skips a save.

Callers keep the same public surface. The fields wired up elsewhere keep their names and types, and ButtonClick keeps its signature. The added field and method are private, and no stored PlayerPrefs key or scene name changes.

A test should pin down four things. First, a Retry press during the final second of the clear countdown reloads the current level and never reaches "touch-menu". Second, a press after the automatic fade has begun is ignored and finds the buttons already hidden. Third, Menu followed by Retry within two seconds produces a single load to the menu. Fourth, Share on a clear still lets the countdown fade to the menu ten seconds after the buttons appeared.

@@ -65,6 +65,11 @@
 	/// Written by ButtonClick and read by MenuWait one frame later.
 	/// </summary>
 	private int MenuNunbers;
+	/// <summary>
+	/// Becomes true once a scene change has begun, by a button or by the automatic timer; from
+	/// then on ButtonClick ignores input.
+	/// </summary>
+	private bool leaving;
 	//------------------------------------------------------------	
 	// 初期化
 	//------------------------------------------------------------
@@ -240,7 +245,7 @@
 				// available for six seconds before the fade.
 				ShareButton.SetActive(true);
 				yield return new WaitForSeconds(6f);
-				Fadeout_obj.SetActive(true);
+				LeaveScreen();
 				yield return new WaitForSeconds(2f);
 				Application.LoadLevel("touch-ending");
 				// This wait holds the coroutine while the scene load, which destroys this object,
@@ -256,7 +261,7 @@
 			// ゲーム終了からの時間経過
 			yield return new WaitForSeconds(10f);
 			// 画面遷移
-			Fadeout_obj.SetActive(true);
+			LeaveScreen();
 			yield return new WaitForSeconds(2f);
 			yield return new WaitForSeconds(0.1f);
 			Application.LoadLevel ("touch-menu");
@@ -333,7 +338,7 @@
 				// オート遷移までに4秒
 				yield return new WaitForSeconds(4f);
 				// 画面遷移
-				Fadeout_obj.SetActive(true);
+				LeaveScreen();
 				yield return new WaitForSeconds(2f);
 				Application.LoadLevel ("touch-menu");
 				// Without the scene load ending the coroutine first, control would fall through to
@@ -353,7 +358,7 @@
 			// オート遷移までに5秒
 			yield return new WaitForSeconds(5f);
 			// 画面遷移
-			Fadeout_obj.SetActive(true);
+			LeaveScreen();
 			yield return new WaitForSeconds(2f);
 			Application.LoadLevel ("touch-menu");
 			// Holds the coroutine until the load replaces the scene.
@@ -366,10 +371,34 @@
 	// ボタン入力受け付け
 	//------------------------------------------------------------
 	public  void ButtonClick (int MenuNunber){
+		// Once a scene change has begun, further presses are ignored so that two loads cannot race.
+		if(leaving){
+			return;
+		}
 		// The field is set before MenuWait starts because MenuWait reads it after a frame; values
 		// other than 1 to 3 only play the sound.
 		MenuNunbers = MenuNunber;
+		// Retry and menu take over from the automatic countdown, which is stopped so that its own
+		// fade and load to the menu do not follow. Share leaves the countdown running.
+		if((MenuNunber == 1) || (MenuNunber == 2)){
+			leaving = true;
+			StopCoroutine ("Resultscreen01");
+		}
 		StartCoroutine ("MenuWait");
+	}
+	//------------------------------------------------------------	
+	// 画面遷移開始
+	//------------------------------------------------------------
+	void LeaveScreen (){
+		// 遷移中フラグ
+		leaving = true;
+		// 遷移ボタンを消す
+		RetryButton.SetActive(false);
+		GotoMenuButton.SetActive(false);
+		ShareButton.SetActive(false);
+		AdsButton.SetActive(false);
+		// フェードアウト開始
+		Fadeout_obj.SetActive(true);
 	}
 	//------------------------------------------------------------	
 	// ボタン入力後の待機
@@ -382,7 +411,7 @@
 			case 1:
 				// リトライ
 				yield return null;
-				Fadeout_obj.SetActive(true);
+				LeaveScreen();
 				yield return new WaitForSeconds(2f);
 				// Retry reloads the current scene by its name.
 				Application.LoadLevel(Application.loadedLevelName);
@@ -390,7 +419,7 @@
 			case 2:
 				// ステージ選択画面へ
 				yield return null;
-				Fadeout_obj.SetActive(true);
+				LeaveScreen();
 				yield return new WaitForSeconds(2f);
 				Application.LoadLevel("touch-menu");
 				break;
